NameCache keeps two hand-rolled "recompute only when the input changes" caches side by side, each with its own pair of loose fields and its own condition. One of them records its new input before the work is done and the other after, so they behave differently if the work throws. Both should follow one single way of caching a value against the input it came from. A name should not be cleaned again for the same input, and the fallback should not be localized again for the same text and revision. Results must stay as they are. The only behaviour change is that an exception while cleaning no longer leaves a stale cleaned name behind.

NameCache.Get caches two things today. The first is the cleaned form of the raw name, held in raw and cleaned and redone when cleaned is null or raw differs from name. The second is the localized fallback, held in translated, label and languageRevision and redone when translated is null, the fallback text differs or the revision differs. Both blocks solve the same problem: keep one value together with the inputs it came from, and compute it again only when those inputs change or no value exists yet. The code spells that pattern out twice with five loose fields and two slightly different conditions.

The two copies already differ in one detail. The cleaning block assigns raw = name before it calls Rules.CleanName. The localizing block assigns translated first and only then updates label and languageRevision. If CleanName threw for a new name, raw would already hold that name while cleaned still held the result for the previous one. The next call with the same name would then pass the check and return the stale cleaned text. The localizing block has no such gap. That mismatch comes from writing the pattern by hand twice, and it is the kind of slip that a single shared helper prevents.

I want a small generic holder, Memo<TKey, TValue>, with one method Get(input, compute). It recomputes when no value is stored yet or when the stored key is not equal to the input, and it stores the key only after compute has returned. NameCache then keeps two instances. One is keyed by the raw name string. The other is keyed by the tuple (fallback, revision). Get becomes three lines: fetch the cleaned name, return it if it is non-empty, otherwise fetch the localized fallback.

To keep the old results exactly, the "nothing stored yet" test has to be value == null, not a separate boolean flag. Today a localize call that returns null leaves translated null, so the next call localizes again. The same holds for cleaned in principle. With a null sentinel and the constraint TValue : class, Memo behaves the same way, and both uses hold strings, so the constraint costs nothing. A boolean flag would quietly start caching null results, and that is a difference I do not want to bring in.

For key comparison I use EqualityComparer<TKey>.Default, which needs System.Collections.Generic. For a string key it gives ordinal value equality, the same as the != operator used now. For the (string, int) value tuple it compares element by element with the default comparers, so ("Boar", 1) equals ("Boar", 1) and differs from ("Boar", 2). That matches "label != fallback || languageRevision != revision". The old initial languageRevision of -1 never mattered, because translated started out null. The memo's default key of (null, 0) does not matter either, for the same reason.

I also considered folding NetworkSession into the same helper, since it also tracks "transport changed" and "world changed". It does not fit. The transport check is by reference and drives a side effect, not a value, and the world check is gated by Ready, which also records whether enterWorld finished. Forcing those into Memo would make them harder to read, so NetworkSession and Habitat stay as they are. Memo goes just before NetworkSession as an internal class, and the file header mentions the one-slot memo so the summary stays accurate. The doc comment on Get still describes the behaviour correctly and needs no change.

There is one small cost. The localize delegate is captured in a lambda, key => localize(key.Item1), so a closure is allocated on every Get call, since a captured parameter is hoisted into a closure object created on entry to Get. The cleaning lambda, n => Rules.CleanName(n), captures nothing. I use a lambda there rather than the method group in case CleanName has optional parameters or overloads. The closure is a few bytes per call, a fair price for removing the duplicate bookkeeping, and it could later be removed by passing state through if it ever shows up in a profile.

Here are two worked examples. Get("", "Boar", 1, L) followed by Get("", "Boar", 2, L): today CleanName("") is probably "", so both calls reach the fallback, and the revision changes from 1 to 2, so L runs twice. With the memo, the key ("Boar", 1) is not equal to ("Boar", 2), so L also runs twice. Repeating Get("", "Boar", 2, L) runs L zero more times in both versions. Get("Troll", "Boar", 1, L) with a CleanName result of "Troll" returns "Troll" without touching L, and a second call with "Troll" does not clean again.

The edge cases are the ones above. A null from localize still causes a retry on the next call. A throwing localize leaves the previous translation and key untouched, as before. A throwing CleanName now leaves the previous name and its cleaned form untouched too, so a retry with the same name cleans again instead of returning the old cleaned text. A null name behaves as before on the first call, since both versions see no stored value and clean it. After that, a repeated null name is matched by the comparer, just as raw != name was false for two nulls.

The existing tests should keep passing: localize is called once per revision change and not for repeated identical calls. I would add a test for a throwing cleaner if one can be injected. Since Rules.CleanName is static, it is probably simpler to test Memo directly. Such a test should check that a compute which throws leaves a later call with the same key recomputing, that equal tuple keys hit the cache, that a changed element misses, and that a null result is computed again on the next call.

@@ -1,9 +1,11 @@
 /*
- * Small helpers. A name cache re-cleans or re-localizes only when its inputs change. A session
+ * Small helpers. A name cache re-cleans or re-localizes only when its inputs change; each result
+ * sits in a one-slot memo keyed by the inputs it came from. A session
  * tracker registers each new transport once and enters a world only when the world id changes. A
  * water check finds the swim height.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
@@ -12,11 +14,8 @@
 {
   internal sealed class NameCache
   {
-    private int languageRevision = -1;
-    private string raw;
-    private string cleaned;
-    private string label;
-    private string translated;
+    private readonly Memo<string, string> cleanName = new Memo<string, string>();
+    private readonly Memo<(string, int), string> localizedFallback = new Memo<(string, int), string>();
 
     /// <summary>
     /// A non-empty cleaned name wins. Otherwise the localized fallback is cached until the fallback
@@ -24,19 +23,30 @@
     /// </summary>
     internal string Get(string name, string fallback, int revision, Func<string, string> localize)
     {
-      if (cleaned == null || raw != name)
+      string cleaned = cleanName.Get(name, n => Rules.CleanName(n));
+      if (cleaned.Length > 0) return cleaned;
+      return localizedFallback.Get((fallback, revision), key => localize(key.Item1));
+    }
+  }
+
+  /// <summary>
+  /// One cached value and the key it was computed from. compute runs again when the key differs
+  /// from the stored one or when no non-null value is stored yet. The key is stored only after
+  /// compute returns, so a throwing compute leaves the previous entry untouched.
+  /// </summary>
+  internal sealed class Memo<TKey, TValue> where TValue : class
+  {
+    private TKey key;
+    private TValue value;
+
+    internal TValue Get(TKey input, Func<TKey, TValue> compute)
+    {
+      if (value == null || !EqualityComparer<TKey>.Default.Equals(key, input))
       {
-        raw = name;
-        cleaned = Rules.CleanName(name);
+        value = compute(input);
+        key = input;
       }
-      if (cleaned.Length > 0) return cleaned;
-      if (translated == null || label != fallback || languageRevision != revision)
-      {
-        translated = localize(fallback);
-        label = fallback;
-        languageRevision = revision;
-      }
-      return translated;
+      return value;
     }
   }
 
